EncryptString and DecryptString each spell out the same AES set-up and stream handling, so anything about how the cipher is run has to be kept in step by hand in two places. If the two drift apart, text saved earlier no longer decrypts. The shared procedure should exist once. Results, accepted input and failure behaviour of both methods must stay exactly as they are.

EncryptString and DecryptString do the same work in the middle. Each calls Aes.Create, opens a MemoryStream, wraps it in a CryptoStream in write mode with m_cryptKey and m_initVector, writes the whole byte array, closes the stream and then reads ms.ToArray. Only the direction of the transform differs, along with the text conversion at either end. Even the remark about the 128-bit block is written twice, and the rule that Close must precede ToArray is explained only on the encrypting side, although decrypting depends on it just as much.

I want one private method, RunCipher, that takes the input bytes and a flag for the direction and returns the finished bytes. An alternative is to pass in a ready ICryptoTransform, which avoids the flag, but then both callers would still create the algorithm and name the key and vector themselves, and that pairing is precisely what has to match. With the flag, the algorithm, key and vector are chosen in one spot, and the two public methods keep only their UTF-8 and Base64 conversions.

The output must not move by a single character. The login page puts the result of EncryptString into the application settings, so encrypted values probably outlive the process. Take "s3cret pässword": it is 15 characters but 16 bytes in UTF-8, because ä takes two. Under the present lines the default padding adds a full block, giving 32 bytes and a Base64 string of 44 characters. Under the new lines the same bytes meet the same algorithm, key, vector and padding, so the same 44 characters come out, and decrypting them gives the original text again.

Failures need the same care. In DecryptString the Base64 conversion stays the first statement in the try block, so an input such as "not base64!" still throws a FormatException there and goes to the catch without reaching the cipher. Creating the decryptor, writing and closing now happen inside RunCipher, but the call itself sits within the try, so a wrong key that fails on the padding, or a key of unusable length, still lands in the same catch. EncryptString has no try of its own, and a bad key still surfaces from it as an exception. I keep the explicit Close and leave object lifetimes alone, since changing how the streams are released is a separate matter. The comment about a wrong key moves to the call, and the one about Close now covers both directions.

A test should pin a round trip for a non-ASCII text and for one whose byte length is an exact multiple of 16; the example above serves as both. A comparison against a stored ciphertext under a known key would be stronger, because a round trip alone would still pass if both directions changed together. One malformed Base64 input and one wrong key would cover the path into the catch.

@@ -38,15 +38,28 @@
         public static string EncryptString(string clearText)
         {
             byte[] clearBytes = System.Text.Encoding.UTF8.GetBytes(clearText);
+            string encryptedStr = System.Convert.ToBase64String(RunCipher(clearBytes, true));
+            return encryptedStr;
+        }
+
+        /// <summary>
+        /// Runs the whole input through AES with the current key and the fixed initialization
+        /// vector, encrypting or decrypting it, and returns the complete result.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, bool encrypt)
+        {
             // Rijndael with its 128-bit block, the default that SymmetricAlgorithm.Create() gave.
             SymmetricAlgorithm alg = Aes.Create();
+            ICryptoTransform transform = encrypt
+                ? alg.CreateEncryptor(m_cryptKey, m_initVector)
+                : alg.CreateDecryptor(m_cryptKey, m_initVector);
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(m_cryptKey, m_initVector), CryptoStreamMode.Write);
-            cs.Write(clearBytes, 0, clearBytes.Length);
-            // Close flushes the final padded block into ms, so ToArray must come after it.
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // Close flushes the final block into ms, adding or removing the padding, so ToArray
+            // must come after it.
             cs.Close();
-            string encryptedStr = System.Convert.ToBase64String(ms.ToArray());
-            return encryptedStr;
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -59,15 +72,9 @@
             try
             {
                 byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
-                MemoryStream ms = new MemoryStream();
-                // Rijndael with its 128-bit block, the default that SymmetricAlgorithm.Create() gave.
-                SymmetricAlgorithm alg = Aes.Create();
-                CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(m_cryptKey, m_initVector), CryptoStreamMode.Write);
-                cs.Write(encryptedBytes, 0, encryptedBytes.Length);
-                // Close removes the padding; a wrong key or corrupt data typically fails here and
-                // lands in the catch.
-                cs.Close();
-                string decryptedStr = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                // A wrong key or corrupt data typically fails here, when the padding is removed,
+                // and lands in the catch.
+                string decryptedStr = System.Text.Encoding.UTF8.GetString(RunCipher(encryptedBytes, false));
                 return decryptedStr;
             }
             catch(Exception ex)
